The legend card test for sacrificing a hero answers the confirmation and only then looks at the requests, and it only checks that the right 1853 request is somewhere among them. A client that sacrifices the hero as soon as the check button is tapped, or that sends the request twice, would still pass. A sacrificed hero is presumably lost to the player, so this matters. The tests should show that nothing is sent and the slot stays at 0/1 while the question is open, and that a confirmed sacrifice goes out exactly once. All present checks must stay.

The existing test walks the whole sacrifice in one script: it taps Item_1, takes svi00 from the list, taps CheckBtn, and then at once taps 2btn_yes in UI_MessageBox2(Clone). Only after Run returns does it look at run.Requests, with an Assert.Contains for the 1853 request that names hero uid 501. That assertion says the request is in the log. It does not say when it got there or how many times.

Two faulty clients show the gap. If the client sent 1853 on CheckBtn and the question were mere decoration, the log would still hold the expected text, the 1854 reply would still move Item_1 to 1/1, and the test would pass. If a confirmed sacrifice sent the same request twice, Assert.Contains would be just as content. With a count on the confirmed run, the second client fails because two entries start with the 1853 prefix. With a run that stops at the question, the first client fails because one such entry exists where none should.

The count belongs in the existing test, right after the check of the full request text. Assert.Single with a predicate on the command prefix complements the exact match: one pins the content, the other pins that no further 1853 request goes out, even one with different data. The timing cannot be settled there, because the request log is read after the run and that script always answers the question. It needs a run of its own that never taps 2btn_yes. Tapping a refusal button instead would be another way, but these lines give no name for such a button, and an unanswered question already covers the moment I care about.

An absence check is easily hollow: if the script got stuck in the list, no request would go out either and the case would pass for the wrong reason. So the new case prints twice. After the pick, the Label_content line of the message box should be missing; after CheckBtn it should be there. I match only the start of that line, up to the equals sign, because I do not know the wording of the question. The refusal check in the existing test probably reads the same label, and I expect the two-button form of the box to print it too; that still has to be confirmed by running it.

The second print should also still read 0/1 for Item_1, since no 1854 answer can have arrived. The canned 1853 reply stays in place for this run on purpose. A client that sends too early then gets its answer, and the slot count is likely to move as well, so the fault shows in two ways. I also give the unanswered question another second after the wait that follows CheckBtn, which makes two in all, the same as the confirmed script allows after 2btn_yes.

Both cases need the same three replies and the same taps up to the question. Copying those long escaped strings would invite them to drift apart, so I move the replies into a small helper, SacrificeRun, and the taps into two constants, PickHero and Check. They are split there because the new case prints between them. Joined, they give exactly the text that the existing script has now, so that run plays the same steps in the same order.

One comment needs care on the way. It says that slot 1 holds one of its two already, counting from zero as the 1851 reply does, while the test's later comment calls Item_1 slot 1 when it reads 1/1. In the helper I name Item_2 instead, which removes the clash. The tier refusal stays in the existing test together with the sacrifice after it, because splitting them would lose the check that a sacrifice still works once a refusal has been closed.

@@ -15,20 +15,30 @@
 		const string Choose = PlayRun.Right + "UIHeroExchange_CHOOSE(Clone)/";
 		const string Open = PlayRun.StartToHome + "click " + PlayRun.Bottom + "UIHomeBtn(Clone)/Static/StrengthBtn\nwait 2\n"
 			+ "click " + PlayRun.Right + "UITrain_Menu(Clone)/Btn_LegendCard\nwait 2\n";
+		// PickHero takes the first hero of the list for Item_1. Check then asks for the sacrifice,
+		// which leaves the game's question open.
+		const string PickHero = "click " + Main + "Material/4Class/Item_1/On\nwait 1\nclick " + Choose + "SV/svi00\nwait 1\n";
+		const string Check = "click " + Choose + "Main/CheckBtn\nwait 1\n";
+
+		// One hero of the card the first two slots ask for; Item_2 holds one of its two already.
+		static PlayRun SacrificeRun()
+		{
+			var run = new PlayRun();
+			run.Replies["101"] = run.Replies["101"].Replace("{\"cmd\": 400, \"data\": {\"0\": {}}}", "{\"cmd\": 400, \"data\": {\"0\": {\"501\": {\"0\": 10000100, \"1\": 5}}}}");
+			run.Replies["1851"] = "[{\"cmd\":1852,\"data\":{\"0\":{\"1\":{\"cooldown\":0,\"data\":{\"1\":1},\"reward\":{}}}}}]";
+			run.Replies["1853"] = "[{\"cmd\":1854,\"data\":{\"0\":1,\"1\":0,\"2\":1}}]";
+			return run;
+		}
 
 		[Fact]
 		public void SlotsTiersSacrificeAndAnUnreachedTier()
 		{
-			var run = new PlayRun();
-			// One hero of the card the first two slots ask for; slot 1 holds one of its two already.
-			run.Replies["101"] = run.Replies["101"].Replace("{\"cmd\": 400, \"data\": {\"0\": {}}}", "{\"cmd\": 400, \"data\": {\"0\": {\"501\": {\"0\": 10000100, \"1\": 5}}}}");
-			run.Replies["1851"] = "[{\"cmd\":1852,\"data\":{\"0\":{\"1\":{\"cooldown\":0,\"data\":{\"1\":1},\"reward\":{}}}}}]";
-			run.Replies["1853"] = "[{\"cmd\":1854,\"data\":{\"0\":1,\"1\":0,\"2\":1}}]";
+			var run = SacrificeRun();
 			// Opens the screen and prints it, taps the get button of the tier and prints the
 			// refusal, closes it, then fills slot 1 with the first hero of the list and confirms
 			// before the last print.
 			run.Run(Open + "screen\nclick " + Main + "Gift/4Class/GetBtn\nwait 1\nscreen\nclick " + PlayRun.Center + "UI_MessageBox2(Clone)/Colliders/1btn_yes\nwait 1\n"
-				+ "click " + Main + "Material/4Class/Item_1/On\nwait 1\nclick " + Choose + "SV/svi00\nwait 1\nclick " + Choose + "Main/CheckBtn\nwait 1\n"
+				+ PickHero + Check
 				+ "click " + PlayRun.Center + "UI_MessageBox2(Clone)/Colliders/2btn_yes\nwait 2\nscreen");
 			string[] screens = run.Output.Split("--- screen\n");
 			Assert.Contains("Material/4Class/Item_1/On/Label_Num = 0/1", screens[1]);
@@ -41,8 +51,26 @@
 			// The sacrifice names hero uid 501, the key under which the login reply's card entry
 			// was added.
 			Assert.Contains("{\"cmd\":1853,\"key\":4,\"data\":{\"0\":1,\"1\":0,\"2\":{\"0\":501}}}", run.Requests);
+			// One confirmation sends one sacrifice, whatever its data.
+			Assert.Single(run.Requests, r => r.StartsWith("{\"cmd\":1853,"));
 			// After the 1854 answer, slot 1 reads 1/1 where the first screen showed 0/1.
 			Assert.Equal("1/1", run.Label("Material/4Class/Item_1/On/Label_Num"));
+		}
+
+		[Fact]
+		public void NoSacrificeGoesOutWhileTheQuestionIsOpen()
+		{
+			var run = SacrificeRun();
+			// Prints before and after the question opens, and never answers it.
+			run.Run(Open + PickHero + "screen\n" + Check + "wait 1\nscreen");
+			string[] screens = run.Output.Split("--- screen\n");
+			const string Question = "UI_MessageBox2(Clone)/UI/Main/Label_content = ";
+			Assert.DoesNotContain(Question, screens[1]);
+			// The open question proves that the script got this far, so a missing request means
+			// that the game is waiting for the answer.
+			Assert.Contains(Question, screens[2]);
+			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":1853,"));
+			Assert.Contains("Material/4Class/Item_1/On/Label_Num = 0/1", screens[2]);
 		}
 
 		[Fact]
